The sales analysis by branch print layout is all or nothing. Callers always get nineteen columns, from area and branch down to item, then sales, returns, gifts, subtotals, tax and cost. A printout that only needs totals per area, or that should leave out cost, has to pick columns out by field name itself. Let callers ask this layout for just the column groups they want: area, branch, item, sales, returns, gifts, subtotals with the discount amount, tax and cost. Display order and column settings must stay as they are, and the existing full layout must not change.

The layout has one way in. Get takes no argument, starts with an empty list, immediately replaces it with a list built by one long collection initializer, and returns that. Its own summary says it always returns the same nineteen column definitions. Nothing in between looks at what the caller wants to print.

That is fine for the full breakdown and awkward for anything coarser. A printout that stops at branch level has no value to put under item_no, yet the layout still carries that column. A printout meant for someone who should not be handed cost figures still carries in_amt and not_tax_in_amt. The only remedy today is for the caller to take the full list and strip entries by comparing field strings, which moves knowledge of this report's columns out of the class that owns it.

The columns already fall into natural runs. The header comment describes area, branch and item columns first, then quantities and amounts. Sales begin at sale_qty, returns at ret_qty, gifts at giv_qty, the discount and subtotals at pre_amt, tax at not_tax_amt and cost at in_amt. Each run is contiguous, so I can cut the initializer at those points and give each run its own small private method without moving a single definition.

Callers need a way to name the runs. A flags enum nested in the class fits: the groups combine freely, one value can stand for all of them, and nesting keeps a general word like Section from clashing with anything else in the namespace. It needs the System import for the Flags attribute, which the file does not have yet.

The alternative that the present code suggests most readily is to keep the single initializer and filter it afterwards by field name. It is shorter, but it needs a second list of names that has to agree with the first. Add a column or rename a field and the filter silently lets it through or drops it. With one method per group, a column belongs to a group because of where it is written, and there is nothing to keep in step.

Setting hidden to true on unwanted columns is another candidate, since every entry already has that property. I prefer not to rely on it. The caller would still receive all nineteen entries, and whether a hidden column takes part in width calculation or totals depends on the printing code, which I would have to check. Leaving the entry out of the list is unambiguous.

I give the selective method its own name, GetSections, and do not overload Get. The class implements IPrintSettings, and print settings are probably looked up generically somewhere. If any of that code finds the method by name through reflection, a second Get would make the lookup ambiguous. A distinct name avoids the question altogether, and the interface itself needs no new member, so other implementations are unaffected.

Get then becomes a request for every section. That keeps one path for building the list, so the full layout and the partial ones cannot drift apart. Its contract stands: same entries, same order, new objects on every call. The existing remark that callers can alter the returned list without affecting anyone else also remains true, because each group method builds a new list and GetSections copies the entries into another new one.

Order deserves care. With flags, a caller may write Sale before Area, and that must not matter. GetSections tests the sections in a fixed sequence and appends each chosen group in turn, so the result follows display order whatever way the value is composed. The list order and the orderIndex values therefore continue to agree.

I leave the orderIndex numbers alone and do not renumber a partial layout. The existing comment says the numbering starts at 0 and runs up to 11 at giv_amt, and then continues after a break, so the full layout already lives with a gap. Renumbering would also mean the same column carries different numbers in different layouts, which is a poor trade if saved print preferences refer to them, as they might.

Two concrete cases. Get today returns nineteen entries beginning at orderIndex 0 and ending with not_tax_in_amt; afterwards it asks for Section.All, all nine groups are appended, and the same nineteen come back in the same sequence. A branch-level sheet with sales and returns has no direct request today, and calling Get yields the item columns at 4 and 5 along with everything else. With Area, Branch, Sale and Return combined, GetSections gives eight entries, numbered 0 to 3 and then 6 to 9, with item_no and its companion absent.

At the edges, a value of zero selects nothing and gives an empty list, which is the literal answer to the question asked. Bits outside the defined sections match no test and are ignored. I see no reason to throw for either. A caller can also ask for amounts without any identifying columns; that makes an odd report, but which combination makes sense is the caller's decision.

The last column is the one entry that sets temp_no and sum, as the header comment notes. It goes with in_amt in the cost group, since both are cost amounts. Its definition is untouched, so whoever reads those two properties gets the same values whenever the cost group is included. A caller that leaves cost out also loses the only entry with an explicit sum, and I would check that the printing code copes with that before the first such use.

A test should pin the full list first: nineteen entries from Get, with their field names and orderIndex values in sequence. Then it should request each section alone and confirm that joining the nine results reproduces that list, which catches a column placed in two groups or in none. A combination written in reverse should still come back in display order, zero should give an empty list, and two calls should not share entry objects. The header and class comments also need to mention the selective method, so that a reader does not take Get as the only way in.

@@ -5,28 +5,85 @@
  * columns, ending with in_amt and not_tax_in_amt. Unlike the other layouts here, only the last
  * entry sets temp_no and sum. The other entries leave those two properties at whatever
  * PrintGridColumnDTO assigns by default.
+ * The columns are kept in groups, one method each. Get returns all of them, and GetSections
+ * returns only the groups asked for.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Exposes its layout through IPrintSettings.Get.
+    /// Exposes its full layout through IPrintSettings.Get and parts of it through GetSections.
     /// </summary>
     public class RptSaleAnalysisBranch : IPrintSettings
     {
         /// <summary>
+        /// The column groups of this layout, in display order. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            Area = 1,
+            Branch = 2,
+            Item = 4,
+            Sale = 8,
+            Return = 16,
+            Gift = 32,
+            Total = 64,
+            Tax = 128,
+            Cost = 256,
+            All = Area | Branch | Item | Sale | Return | Gift | Total | Tax | Cost
+        }
+
+        /// <summary>
         /// Get takes no input and always returns the same nineteen column definitions, built as new
         /// objects each time.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return GetSections(Section.All);
+        }
+
+        /// <summary>
+        /// Returns only the columns of the given sections, built as new objects each time. Every
+        /// column keeps the orderIndex it has in the full layout.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetSections(Section sections)
+        {
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>();
 
-            // The collection initializer fills the list in display order. Callers get this list,
-            // so edits they make stay local to that call.
-            columns = new List<PrintGridColumnDTO>()
+            // The groups are appended in display order, however the sections were combined.
+            // Callers get this list, so edits they make stay local to that call.
+            if ((sections & Section.Area) != 0)
+                columns.AddRange(AreaColumns());
+            if ((sections & Section.Branch) != 0)
+                columns.AddRange(BranchColumns());
+            if ((sections & Section.Item) != 0)
+                columns.AddRange(ItemColumns());
+            if ((sections & Section.Sale) != 0)
+                columns.AddRange(SaleColumns());
+            if ((sections & Section.Return) != 0)
+                columns.AddRange(ReturnColumns());
+            if ((sections & Section.Gift) != 0)
+                columns.AddRange(GiftColumns());
+            if ((sections & Section.Total) != 0)
+                columns.AddRange(TotalColumns());
+            if ((sections & Section.Tax) != 0)
+                columns.AddRange(TaxColumns());
+            if ((sections & Section.Cost) != 0)
+                columns.AddRange(CostColumns());
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Area code and name.
+        /// </summary>
+        private static List<PrintGridColumnDTO> AreaColumns()
+        {
+            return new List<PrintGridColumnDTO>()
             {
 			    new PrintGridColumnDTO{
 				    // orderIndex starts at 0 here and runs up to 11 at giv_amt. It then continues
@@ -52,6 +109,16 @@
 					hidden= false ,
 				    orderIndex= 1 
 			    },
+            };
+        }
+
+        /// <summary>
+        /// Branch code and name.
+        /// </summary>
+        private static List<PrintGridColumnDTO> BranchColumns()
+        {
+            return new List<PrintGridColumnDTO>()
+            {
 				new PrintGridColumnDTO{
 				    field= "branch_no" ,
 				    title= "分店编码" ,
@@ -72,6 +139,16 @@
 					hidden= false ,
 				    orderIndex= 3 
 			    },
+            };
+        }
+
+        /// <summary>
+        /// Item number and name.
+        /// </summary>
+        private static List<PrintGridColumnDTO> ItemColumns()
+        {
+            return new List<PrintGridColumnDTO>()
+            {
 				new PrintGridColumnDTO{
 				    field= "item_no" ,
 				    title= "货号" ,
@@ -92,6 +169,16 @@
 					hidden= false ,
 				    orderIndex= 5 
 			    },
+            };
+        }
+
+        /// <summary>
+        /// Quantity and amount sold.
+        /// </summary>
+        private static List<PrintGridColumnDTO> SaleColumns()
+        {
+            return new List<PrintGridColumnDTO>()
+            {
 				new PrintGridColumnDTO{
 				    field= "sale_qty" ,
 				    title= "销售数量" ,
@@ -112,6 +199,16 @@
 					hidden= false ,
 				    orderIndex= 7 
 			    },
+            };
+        }
+
+        /// <summary>
+        /// Quantity and amount returned.
+        /// </summary>
+        private static List<PrintGridColumnDTO> ReturnColumns()
+        {
+            return new List<PrintGridColumnDTO>()
+            {
 				new PrintGridColumnDTO{
 				    field= "ret_qty" ,
 				    title= "退货数量" ,
@@ -132,6 +229,16 @@
 					hidden= false ,
 				    orderIndex= 9 
 			    },
+            };
+        }
+
+        /// <summary>
+        /// Quantity and amount given away.
+        /// </summary>
+        private static List<PrintGridColumnDTO> GiftColumns()
+        {
+            return new List<PrintGridColumnDTO>()
+            {
 				new PrintGridColumnDTO{
 				    field= "giv_qty" ,
 				    title= "赠送数量" ,
@@ -152,6 +259,16 @@
 					hidden= false ,
 				    orderIndex= 11 
 			    },
+            };
+        }
+
+        /// <summary>
+        /// Discount amount, then the quantity and amount subtotals.
+        /// </summary>
+        private static List<PrintGridColumnDTO> TotalColumns()
+        {
+            return new List<PrintGridColumnDTO>()
+            {
 				new PrintGridColumnDTO{
 				    field= "pre_amt" ,
 				    title= "让利金额" ,
@@ -182,6 +299,16 @@
 					hidden= false ,
 				    orderIndex= 15
 			    },
+            };
+        }
+
+        /// <summary>
+        /// Amount without tax and the tax itself.
+        /// </summary>
+        private static List<PrintGridColumnDTO> TaxColumns()
+        {
+            return new List<PrintGridColumnDTO>()
+            {
 				new PrintGridColumnDTO{
 				    field= "not_tax_amt" ,
 				    title= "不含税金额" ,
@@ -202,6 +329,16 @@
 					hidden= false ,
 				    orderIndex= 17 
 			    },
+            };
+        }
+
+        /// <summary>
+        /// Cost amount with and without tax.
+        /// </summary>
+        private static List<PrintGridColumnDTO> CostColumns()
+        {
+            return new List<PrintGridColumnDTO>()
+            {
 				new PrintGridColumnDTO{
 				    field= "in_amt" ,
 				    title= "进价金额" ,
@@ -225,9 +362,6 @@
 					sum= "0" 
 				}
             };
-
-            // All nineteen entries are returned with hidden false.
-            return columns;
         }
     }
 }
